Every setter on a level's state raises PropertyChanged on each assignment, even when the new value equals the old one. Anything bound to a level, such as a list item that refreshes its lock icon or star display, does its work again whenever the same values are applied, for example when a delta is read back into an existing state. I want callers to be able to opt in, per instance, to getting notifications only when a value actually changes. The default must stay as it is, so existing listeners and tests see exactly the notifications they get today.

Today each of the five properties follows the same two-step setter. It calls SetProperty with the backing field, the value and a slot number from 0 to 4, and then it unconditionally calls NotifyPropertyChanged with the property name. The header comment states this outright: PropertyChanged is raised on every assignment, even when the value is equal. Deserialize goes through the same public setters, so every flagged field it reads also raises a notification whether or not the value moved.

That is a sensible default for a message class, but it puts all the filtering on the subscriber. A model that wraps a LevelState and listens to PropertyChanged, as the level item model does for UnlockState, has no way to tell a real transition from a repeated assignment. It has to keep its own copy of the previous value or accept redundant refreshes. The need is an opt-in switch on the state object that keeps equal assignments silent.

The switch has to be opt-in and default to off. Some listeners may depend on the current behaviour, for instance by using a notification as a "this field was touched" signal. The tests that build states through object initialisers and then assign UnlockState must keep behaving as they do now. So I add a private bool field next to the other fields and a public NotifyOnlyOnChange property over it. Callers that want quiet no-op assignments set it to true, and nobody else notices a difference.

The equality check has to happen before SetProperty runs, because SetProperty takes the field by ref and overwrites it, so afterwards the old value is gone. In each setter I compute a local `changed` by comparing the backing field with the incoming value, then call SetProperty exactly as before with the same slot number, then notify. All five fields are either int or one of the two enums, LevelStarNumber and LevelUnlockState. The `!=` operator works directly on all of them, so I need neither EqualityComparer nor a new using directive.

For the notification itself I add a second protected NotifyPropertyChanged overload that takes the property name and the `changed` flag. It returns early only when the value did not change and the option is on. Otherwise it defers to the existing single-argument NotifyPropertyChanged, which still copies the handler and invokes it with the sender and name. The original overload keeps its signature and body, so any subclass or other code calling it with a name still notifies unconditionally, as it always has.

I considered moving the comparison into the existing NotifyPropertyChanged. It only receives a name, though, so it would need reflection or a switch over names to find the old value, which is clumsy and fragile. I also considered relying on whatever SetProperty does internally, for example returning a bool. Its contract lives in the base class and the setters ignore any result today, so I don't want to build on an assumption about it. A local comparison in each setter is explicit and costs almost nothing.

The option only touches notifications. SetProperty is still called with every value and the same slot numbers, so whatever change tracking the base class does for Serialize is exactly as before. The wire format also stays as it is: the byte mask, the int-encoded enums and the reset of dirtyFlags after writing are all untouched. That matters because StateMessage reads LevelState deltas through ReadMessageDictionaryDelta, and the server and clients must keep agreeing on the layout.

Deserialize needs no changes of its own. It assigns through the setters, so when a receiving instance has NotifyOnlyOnChange set, fields that arrive with the value they already hold stay silent, and fields that really moved still notify. This is probably the main payoff for client-side models that get the same values reapplied. An enum value read from the wire that has no matching member is still cast and stored without a check. Since `!=` on enums compares the underlying ints, such a value counts as changed whenever its int differs from the stored one, which is the right answer.

Two concrete cases. Take a state with a listener attached and BestScore already 10. Assigning BestScore = 10 again today raises "BestScore" a second time. With the new lines and the default (option off), `changed` is false, but the overload sees notifyOnlyOnChange false and still raises "BestScore", exactly as now. With the option on, the overload returns early and nothing is raised. Now take UnlockState = LevelUnlockState.Passed on an instance whose unlockState is still the default. The comparison yields true, so "UnlockState" is raised whether the option is on or off.

Edge cases. Toggling the option in the middle of an instance's life applies from the next assignment on, since the overload reads the field at notification time and nothing is cached. An object initialiser that sets NotifyOnlyOnChange together with other properties depends on member order: properties assigned before it in the initialiser notify unconditionally. I'll mention that in the comment on the property rather than try to enforce an order. The default value of a fresh instance counts as a real value, so assigning 0 to a new LevelID with the option on is silent.

The header comment currently claims unconditional notification, which becomes false once the option exists, so I reword it to say notifications happen on every assignment unless NotifyOnlyOnChange is set, in which case an equal assignment stays silent. The rest of that comment, about the mask, the int-encoded enums, the reset and the casts in Deserialize, stays accurate and stays as is.

Tests should pin down four things. With the option off, assigning an equal value still notifies once per assignment. With it on, an equal assignment raises nothing and a differing one raises exactly one notification with the right name. A round trip through Serialize and Deserialize into an instance that already holds the same values produces no notifications when the option is on. And the serialized bytes for a given set of assignments are identical whether the option is on or off, which shows the change never touches the message content.

@@ -1,7 +1,8 @@
 /*
  * Tracks one level's id, best and last star ratings, best score and unlock state as a
  * change-tracked message. Setters record each change under slots 0 to 4 and raise PropertyChanged
- * on every assignment, even when the value is equal. Serialize emits a byte mask, then the flagged
+ * on every assignment, even when the value is equal, unless NotifyOnlyOnChange is set, in which
+ * case an assignment of an equal value stays silent. Serialize emits a byte mask, then the flagged
  * fields with the three enums written as 32-bit ints, and then resets the mask. Deserialize reads
  * them back in the same order and casts the ints to their enums.
  */
@@ -19,6 +20,7 @@
 		private LevelStarNumber lastStarLevel;
 		private int bestScore;
 		private LevelUnlockState unlockState;
+		private bool notifyOnlyOnChange;
 
 		public LevelState()
 		{
@@ -26,13 +28,24 @@
 
 		public event Action<object, string> PropertyChanged;
 
+		// When true, setters raise PropertyChanged only if the new value differs from the stored one.
+		// Defaults to false, so every assignment notifies as before. Setters still hand every value to
+		// SetProperty either way, so serialization is unaffected. The option applies from the next
+		// assignment on, including assignments made by Deserialize.
+		public bool NotifyOnlyOnChange
+		{
+			get { return this.notifyOnlyOnChange; }
+			set { this.notifyOnlyOnChange = value; }
+		}
+
 		public int LevelID
 		{
 			get { return this.levelID; }
 			set
 			{
+				bool changed = this.levelID != value;
 				this.SetProperty<int>(ref this.levelID, value, 0);
-				this.NotifyPropertyChanged("LevelID");
+				this.NotifyPropertyChanged("LevelID", changed);
 			}
 		}
 
@@ -41,8 +54,9 @@
 			get { return this.bestStarLevel; }
 			set
 			{
+				bool changed = this.bestStarLevel != value;
 				this.SetProperty<LevelStarNumber>(ref this.bestStarLevel, value, 1);
-				this.NotifyPropertyChanged("BestStarLevel");
+				this.NotifyPropertyChanged("BestStarLevel", changed);
 			}
 		}
 
@@ -51,8 +65,9 @@
 			get { return this.lastStarLevel; }
 			set
 			{
+				bool changed = this.lastStarLevel != value;
 				this.SetProperty<LevelStarNumber>(ref this.lastStarLevel, value, 2);
-				this.NotifyPropertyChanged("LastStarLevel");
+				this.NotifyPropertyChanged("LastStarLevel", changed);
 			}
 		}
 
@@ -61,8 +76,9 @@
 			get { return this.bestScore; }
 			set
 			{
+				bool changed = this.bestScore != value;
 				this.SetProperty<int>(ref this.bestScore, value, 3);
-				this.NotifyPropertyChanged("BestScore");
+				this.NotifyPropertyChanged("BestScore", changed);
 			}
 		}
 
@@ -71,8 +87,9 @@
 			get { return this.unlockState; }
 			set
 			{
+				bool changed = this.unlockState != value;
 				this.SetProperty<LevelUnlockState>(ref this.unlockState, value, 4);
-				this.NotifyPropertyChanged("UnlockState");
+				this.NotifyPropertyChanged("UnlockState", changed);
 			}
 		}
 
@@ -116,5 +133,13 @@
 			if (handler != null)
 				handler(this, propertyName);
 		}
+
+		// Skips the notification only when the value is unchanged and NotifyOnlyOnChange is set.
+		protected void NotifyPropertyChanged(string propertyName, bool changed)
+		{
+			if (!changed && this.notifyOnlyOnChange)
+				return;
+			this.NotifyPropertyChanged(propertyName);
+		}
 	}
 }
